The minus and plus buttons in the pacing delay window move a delay by 5 ms per click and nothing else. Going from 40 to 100 takes twelve clicks, which is tedious when someone wants to compare delays that lie far apart. Holding Shift while clicking either button should move the delay by 20 ms instead, in both the one-delay and the two-delay layout, still stopping at that delay's own minimum and maximum. A plain click must keep its 5 ms step. The buttons should also carry a short tooltip that mentions the Shift step.

Every stepper button in mppDelayWF has a literal 5 in it. The two-delay layout has a minus and a plus for paceDelay1 and another pair for paceDelay2, and the single-delay layout has its own pair for paceDelay1. All six do the same thing: change the value by 5, pull it back to the matching Min or Max if it overshoots, and play snd2 if sounds are on. None of them looks at the keyboard, so a Shift-click today is just a click. The only way to cover a long distance is to click many times.

I want a second, larger step on the same buttons. Extra buttons for a big step would need room in a row whose positions are fixed multiples of glo.bs; in the two-delay layout the first plus sits at 5.5 and the second minus at 7.5, so there is only one button width between them. A modifier key leaves the layout alone. Event.current is already what this class reads for mouse-up handling, and its shift property gives the modifier state without any new input code.

The direction of the second step matters. A finer step of 1 ms is tempting, but it would let the delays take values such as 41 or 43 that clicking on the present buttons does not produce from a multiple of 5. Whatever consumes paceDelay1 and paceDelay2 may probably rely on the coarser spacing, and I would have to check that first. A step of 20 avoids the question: it is four ordinary steps, and since the clamp only cuts off at a limit, one Shift-click ends exactly where four plain clicks in the same direction would end.

Take paceDelay1 at 40 with a maximum of 100. Under the present lines a click on plus gives 45 whether or not Shift is down, and a Shift-click is no faster. Under the new lines a plain click still gives 45 and a Shift-click gives 60; two more Shift-clicks reach 80 and then 100, and another computes 120 and is set back to 100. So the trip from 40 to 100 takes three clicks instead of twelve.

The lower limit works the same way. With paceDelay1 at 12 and paceDelay1Min at 10, a click on minus today computes 7 and is raised to 10. With Shift held it computes -8 and is also raised to 10. The comparisons after the step do not depend on how large the step is, so I leave them as they are. The comment beside the first minus button says the stepper moves by 5, which stops being the whole truth, so it has to be reworded along with the summary of mppDelayWF.

I put the two step sizes in constants and the choice between them in one small method that all six buttons call. Writing the Shift test six times would invite one button to drift from the rest, most easily the single-delay pair, which is a separate copy of the paceDelay1 code. I do not fold the clamping into that method too: the delays are declared elsewhere, and adding an int amount in place keeps their type out of the matter. GUI.Button returns true while the mouse-up is still the current event, and marking that event as used does not erase its modifiers, so reading shift inside the button's block is sound.

A hidden modifier is easy to miss, so each button's GUIContent also gets a tooltip, such as "Shift: -20 ms" on minus and "Shift: +20 ms" on plus. It is built from the same constant, so the hint cannot disagree with the step. IMGUI only stores the hovered text in GUI.tooltip; whether something draws it for window 6 still has to be checked. If nothing does, the stepping works regardless.

Other scripts such as Tuto5nav fetch TutoGuiPar as a component, and no public member changes for them. A check should cover all six buttons, with and without Shift: 5 and 20 away from the limits, a stop exactly at Min or Max when a step would pass it, and the other delay untouched. It should also confirm that a single Shift-click matches four plain ones near a limit, since that equivalence is the reason for choosing 20.

@@ -309,7 +309,8 @@
 
 	/// <summary>
 	/// Shows one delay stepper when paQvectIdd is 0 or 1, and two when it is 2 or higher. The
-	/// layout therefore follows the last choice made in the vector window.
+	/// layout therefore follows the last choice made in the vector window. A click on a stepper
+	/// button moves its delay by 5 ms, or by 20 ms with Shift held.
 	/// </summary>
 	public void mppDelayWF(int id)
 	{
@@ -400,40 +401,41 @@
 		}
 		if (glo.paQvectIdd > 1)
 		{
-			gcont = new GUIContent(minusIcon);
+			gcont = new GUIContent(minusIcon, mppDelayTip("-"));
 			if (GUI.Button(new Rect(2.5f * glo.bs, 7 * glo.bs + 7 * glo.sp, glo.bs, glo.bs), gcont, "rsqButton"))
 			{
-				// Each stepper moves its delay by 5 and clamps it to its own Min/Max. For example,
-				// paceDelay1 at 12 with paceDelay1Min 10 drops to 7 and is raised back to 10.
-				glo.paceDelay1 -= 5;
+				// Each stepper moves its delay by mppDelayStep and clamps it to its own Min/Max. For
+				// example, paceDelay1 at 12 with paceDelay1Min 10 drops to 7 on a plain click, or to
+				// -8 with Shift held, and is raised back to 10 either way.
+				glo.paceDelay1 -= mppDelayStep();
 				if (glo.paceDelay1 < glo.paceDelay1Min)
 					glo.paceDelay1 = glo.paceDelay1Min;
 				if (glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
 			}
 			GUI.Label(new Rect(3.5f * glo.bs, 7 * glo.bs + 7 * glo.sp, 2 * glo.bs, glo.bs), glo.paceDelay1.ToString(), "sjmwcLabel");
-			gcont = new GUIContent(plusIcon);
+			gcont = new GUIContent(plusIcon, mppDelayTip("+"));
 			if (GUI.Button(new Rect(5.5f * glo.bs, 7 * glo.bs + 7 * glo.sp, glo.bs, glo.bs), gcont, "rsqButton"))
 			{
-				glo.paceDelay1 += 5;
+				glo.paceDelay1 += mppDelayStep();
 				if (glo.paceDelay1 > glo.paceDelay1Max)
 					glo.paceDelay1 = glo.paceDelay1Max;
 				if (glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
 			}
 
-			gcont = new GUIContent(minusIcon);
+			gcont = new GUIContent(minusIcon, mppDelayTip("-"));
 			if (GUI.Button(new Rect(7.5f * glo.bs, 7 * glo.bs + 7 * glo.sp, glo.bs, glo.bs), gcont, "rsqButton"))
 			{
 				// paceDelay2 has its own limits, independent of paceDelay1's.
-				glo.paceDelay2 -= 5;
+				glo.paceDelay2 -= mppDelayStep();
 				if (glo.paceDelay2 < glo.paceDelay2Min)
 					glo.paceDelay2 = glo.paceDelay2Min;
 				if (glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
 			}
 			GUI.Label(new Rect(8.5f * glo.bs, 7 * glo.bs + 7 * glo.sp, 2 * glo.bs, glo.bs), glo.paceDelay2.ToString(), "sjmwcLabel");
-			gcont = new GUIContent(plusIcon);
+			gcont = new GUIContent(plusIcon, mppDelayTip("+"));
 			if (GUI.Button(new Rect(10.5f * glo.bs, 7 * glo.bs + 7 * glo.sp, glo.bs, glo.bs), gcont, "rsqButton"))
 			{
-				glo.paceDelay2 += 5;
+				glo.paceDelay2 += mppDelayStep();
 				if (glo.paceDelay2 > glo.paceDelay2Max)
 					glo.paceDelay2 = glo.paceDelay2Max;
 				if (glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
@@ -443,19 +445,19 @@
 		{
 			// With a single delay, only paceDelay1 is shown, centred. paceDelay2 keeps whatever
 			// value it had.
-			gcont = new GUIContent(minusIcon);
+			gcont = new GUIContent(minusIcon, mppDelayTip("-"));
 			if (GUI.Button(new Rect(4.5f * glo.bs, 7 * glo.bs + 7 * glo.sp, glo.bs, glo.bs), gcont, "rsqButton"))
 			{
-				glo.paceDelay1 -= 5;
+				glo.paceDelay1 -= mppDelayStep();
 				if (glo.paceDelay1 < glo.paceDelay1Min)
 					glo.paceDelay1 = glo.paceDelay1Min;
 				if (glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
 			}
 			GUI.Label(new Rect(5.5f * glo.bs, 7 * glo.bs + 7 * glo.sp, 2 * glo.bs, glo.bs), glo.paceDelay1.ToString(), "wcLabel");
-			gcont = new GUIContent(plusIcon);
+			gcont = new GUIContent(plusIcon, mppDelayTip("+"));
 			if (GUI.Button(new Rect(7.5f * glo.bs, 7 * glo.bs + 7 * glo.sp, glo.bs, glo.bs), gcont, "rsqButton"))
 			{
-				glo.paceDelay1 += 5;
+				glo.paceDelay1 += mppDelayStep();
 				if (glo.paceDelay1 > glo.paceDelay1Max)
 					glo.paceDelay1 = glo.paceDelay1Max;
 				if (glo.sounds) mark.snd2.GetComponent<AudioSource>().Play();
@@ -474,6 +476,23 @@
 		glo.mppDelayRectG = new Rect(glo.mppDelayRect.x, glo.resY - glo.mppDelayRect.y - glo.mppDelayRect.height, glo.mppDelayRect.width, glo.mppDelayRect.height);
 	}
 
+	// Delay stepper sizes in ms. The large step is a multiple of the small one, so a Shift-click
+	// only lands on values that plain clicks can reach too.
+	const int mppDelaySmallStep = 5;
+	const int mppDelayLargeStep = 20;
+
+	// Step for the click being handled in mppDelayWF.
+	int mppDelayStep()
+	{
+		return Event.current.shift ? mppDelayLargeStep : mppDelaySmallStep;
+	}
+
+	// Tooltip for a stepper button, e.g. "Shift: -20 ms".
+	string mppDelayTip(string sign)
+	{
+		return "Shift: " + sign + mppDelayLargeStep.ToString() + " ms";
+	}
+
 	//Start Script for the Automatic virtual pacing vector Window #7 ************************************************************
 	private void mppRVLeadGUI()
 	{
